When a conversion to a Case Center output fails or is stopped, the server slide is meant to end up as ConversionFailure if a remnant of the input existed, and as Failed otherwise. In practice it nearly always ends up as Failed. The remnant is released before the server state is decided, and that decision is based on whether the remnant is still held. Because the failure path and the stop path repeat the same teardown code, the mistake is present in both.

Wanted: both paths share one teardown. The server state should reflect whether a remnant existed when the teardown began. Every other step, status and message stays as it is.

CleanupConvert handles a Case Center output in two places when a conversion did not complete. One is the ConvertStatus.Error branch. The other is the Stopping/Stopped branch, which first sets the command back to Queued. Both then run the same sequence of steps:
- close and release m_slideOutput, recording a connection error if that throws;
- close and release m_slideInputRemnant in the same way;
- call DeleteSlide on the output connection, where a failure only lets the connection pool drop a stale connection;
- call SetServerSlideState for m_strOutputSlideID.

The comment in the error branch states the intent. The server state is ConversionFailure when a remnant exists, and Failed otherwise.

The state argument is computed as m_slideInputRemnant == null ? Failed : ConversionFailure, and the bConverting argument as m_slideInputRemnant == null. Both are evaluated after the remnant block has run. When the remnant closes cleanly, that block sets m_slideInputRemnant to null. So when a remnant existed and was released without trouble, the server gets Failed and bConverting true. That is exactly the case the comment says should produce ConversionFailure.

The only way ConversionFailure is reported today is if CloseSlide or FinalReleaseComObject on the remnant throws, which leaves the field set. The outcome is effectively reversed from the documented intent.

Elsewhere in the program, the progress path reports Scanning with m_slideInputRemnant == null as bConverting while a conversion runs. So "is there a remnant" is the fact the server is meant to receive at the end as well. The InitError and MissingInput branches already evaluate m_slideInputRemnant == null before anything is closed, so they are not affected.

The cause is ordering: the question is asked after the answer has been destroyed. There are two plausible fixes. I could move SetServerSlideState above the close calls. Or I could capture whether a remnant existed before closing anything.

Moving the call is wrong. The error text passed to the server is App.returnStatusText(c.Status), and a failing close changes c.Status to Error. Reporting the state before the closes would change which text the server receives when a close fails. It would also report a state before the output slide is deleted, and the comment describes the opposite order.

Capturing a boolean first keeps every step in its current order. It fixes only the value that is wrong.

Because the identical teardown lives in two branches, fixing it twice would leave two copies to drift apart again. The two copies differ only in one explanatory comment on the delete. I will move the sequence into one private method on MainWindow that takes the command and the output connection. Both branches will call it.

In the Stopping branch, c.Status = ConvertStatus.Queued stays in the branch, before the call. That way the status text sent to the server is still the Queued text, or the Error text if a close fails, exactly as now.

The new method records bHadRemnant = m_slideInputRemnant != null as its first step. It then runs the output close, the remnant close, and the delete with the same try/catch bodies and error recording as today. Finally it calls SetServerSlideState with bHadRemnant ? ConversionFailure : Failed, !bHadRemnant, 0.0, unchecked((int)0x80004005) and App.returnStatusText(c.Status).

The comment about a failed delete not changing the status moves with the delete. The comment at the head of the error branch no longer describes code there, so it becomes a short note that the output is abandoned. The ordering and remnant rule move to the method's summary, worded as "existed" to match the new timing.

I considered also factoring the many other close-and-release blocks in CleanupConvert into helpers. Those blocks are correct as they are. Touching them would widen the change without fixing anything, so this rewrite stays with the shared Case Center teardown.

Edge cases follow from the three states the remnant can be in.

With no remnant, bHadRemnant is false. The server gets Failed with bConverting true, as today.

With a remnant whose close throws, the field stays set. Today that gives ConversionFailure and false, and with the captured flag it gives the same. The command also becomes Error with the connection-error message, unchanged.

With a remnant that closes cleanly, today's code gives Failed and true. The new code gives ConversionFailure and false. This is the intended correction.

A failing output close still turns the command into Error. The Error text still reaches the server, because c.Status is read after the closes.

The method runs on the same thread as before, with the UI culture CleanupConvert sets at its start, so the localized text is unchanged. clo may be null, and the null-conditional delete already tolerates that. The method keeps it, and passes clo unchanged to the pool call in the catch, as now.

Here is one example: a DICOM input on Case Center converted to a Case Center output fails internally while m_slideInputRemnant is held, and its close succeeds. Today the server receives Failed, true, 0.0, 0x80004005, and the Error status text. With the change it receives ConversionFailure, false, 0.0, 0x80004005, and the same text.

A second example: the user stops that conversion, c.Status becomes Queued, and the remnant closes cleanly. Today the server gets Failed and true with the Queued text. Afterwards it gets ConversionFailure and false with the Queued text. The command is still re-queued, and restarted by the existing logic further down while m_bSetToStarted is set.

Nothing outside these two branches changes. Local and DICOM server outputs take other branches. The finished path and the DICOM remnant deletion after the status branches do not use the new method.

The unchanged callers are unaffected. The existing caller in MainWindow.xaml.cs still calls CleanupConvert(c) with the same signature. The conversion code elsewhere still calls SetServerSlideState with the existing parameters, and the new method only adds another caller.

A test should drive CleanupConvert through the error branch with a Case Center output, once with a remnant that releases cleanly and once without a remnant. It should assert the state and bConverting values passed to SetServerSlideState. The same pair of cases should run through the stop branch, checking that the command ends Queued and the Queued text is sent. One more case should make the remnant close throw, and check that ConversionFailure is still reported, now with the Error text.

@@ -81,17 +81,36 @@
                 }
                 else if (c.OutputType == FileType.FT_CC_SERVER) // Output is Case Center.
                 {
-                    // The partial output and any remnant are closed before the output slide is
-                    // deleted on the server. The server state becomes ConversionFailure when a
-                    // remnant exists, and Failed otherwise.
+                    // The partial output and any remnant are released and the output slide is
+                    // abandoned on the server.
+                    AbandonOutputSlideOnCC(c, clo);
+                }
+
+                c.UpdateQueueNodeConversionStatus();
+            }
+            else if (c.Status == ConvertStatus.InitError) // Converter initialization error.
+            {
+                c.Status = ConvertStatus.Error;
+
+                //Set new server state for slides
+                SetServerSlideState(m_strOutputSlideID, ServerScanningState.Failed, m_slideInputRemnant == null, 0.0, unchecked((int)0x80004005), App.returnStatusText(c.Status));
+
+                try
+                {
+                    clo?.DeleteSlide(m_strOutputSlideID);
+                }
+                catch (Exception ex)
+                {
+                    ConverterService.ConnectionPoolSingleton.Instance.RemoveConnectionIfSlotExpiredOrDoesNotExist((uint)ex.HResult, clo);
+                }
+
+                if (m_slideOutput != null)
+                {
                     try
                     {
-                        if (m_slideOutput != null)
-                        {
-                            m_slideOutput.CloseSlide();
-                            Marshal.FinalReleaseComObject(m_slideOutput);
-                            m_slideOutput = null;
-                        }
+                        m_slideOutput.CloseSlide();
+                        Marshal.FinalReleaseComObject(m_slideOutput);
+                        m_slideOutput = null;
                     }
                     catch (Exception ex)
                     {
@@ -100,77 +119,6 @@
                         c.errormessage = AppendErrorCode(c.errormessage, ex.HResult);
                         c.finishedsuccess = false;
                     }
-
-                    try
-                    {
-                        if (m_slideInputRemnant != null)
-                        {
-                            m_slideInputRemnant.CloseSlide();
-                            Marshal.FinalReleaseComObject(m_slideInputRemnant);
-                            m_slideInputRemnant = null;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        c.Status = ConvertStatus.Error;
-                        c.errormessage = App.returnStatusText(ConvertStatus.ConnectionError);
-                        c.errormessage = AppendErrorCode(c.errormessage, ex.HResult);
-                        c.finishedsuccess = false;
-                    }
-
-                    try
-                    {
-                        // A failed delete does not change the status. Its HRESULT only lets the
-                        // pool drop a connection that has expired or no longer exists.
-                        clo?.DeleteSlide(m_strOutputSlideID);
-                    }
-                    catch (Exception ex)
-                    {
-                        ConverterService.ConnectionPoolSingleton.Instance.RemoveConnectionIfSlotExpiredOrDoesNotExist((uint)ex.HResult, clo);
-                    }
-
-                    //Set new server state for slides
-                    SetServerSlideState(m_strOutputSlideID,
-                        m_slideInputRemnant == null ? ServerScanningState.Failed : ServerScanningState.ConversionFailure,
-                        m_slideInputRemnant == null,
-                        0.0,
-                        unchecked((int)0x80004005),
-                        App.returnStatusText(c.Status));
-                }
-
-                c.UpdateQueueNodeConversionStatus();
-            }
-            else if (c.Status == ConvertStatus.InitError) // Converter initialization error.
-            {
-                c.Status = ConvertStatus.Error;
-
-                //Set new server state for slides
-                SetServerSlideState(m_strOutputSlideID, ServerScanningState.Failed, m_slideInputRemnant == null, 0.0, unchecked((int)0x80004005), App.returnStatusText(c.Status));
-
-                try
-                {
-                    clo?.DeleteSlide(m_strOutputSlideID);
-                }
-                catch (Exception ex)
-                {
-                    ConverterService.ConnectionPoolSingleton.Instance.RemoveConnectionIfSlotExpiredOrDoesNotExist((uint)ex.HResult, clo);
-                }
-
-                if (m_slideOutput != null)
-                {
-                    try
-                    {
-                        m_slideOutput.CloseSlide();
-                        Marshal.FinalReleaseComObject(m_slideOutput);
-                        m_slideOutput = null;
-                    }
-                    catch (Exception ex)
-                    {
-                        c.Status = ConvertStatus.Error;
-                        c.errormessage = App.returnStatusText(ConvertStatus.ConnectionError);
-                        c.errormessage = AppendErrorCode(c.errormessage, ex.HResult);
-                        c.finishedsuccess = false;
-                    }
                 }
 
                 c.UpdateQueueNodeConversionStatus();
@@ -188,56 +136,8 @@
                 {
                     c.Status = ConvertStatus.Queued;
 
-                    try
-                    {
-                        if (m_slideOutput != null)
-                        {
-                            m_slideOutput.CloseSlide();
-                            Marshal.FinalReleaseComObject(m_slideOutput);
-                            m_slideOutput = null;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        c.Status = ConvertStatus.Error;
-                        c.errormessage = App.returnStatusText(ConvertStatus.ConnectionError);
-                        c.errormessage = AppendErrorCode(c.errormessage, ex.HResult);
-                        c.finishedsuccess = false;
-                    }
-
-                    try
-                    {
-                        if (m_slideInputRemnant != null)
-                        {
-                            m_slideInputRemnant.CloseSlide();
-                            Marshal.FinalReleaseComObject(m_slideInputRemnant);
-                            m_slideInputRemnant = null;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        c.Status = ConvertStatus.Error;
-                        c.errormessage = App.returnStatusText(ConvertStatus.ConnectionError);
-                        c.errormessage = AppendErrorCode(c.errormessage, ex.HResult);
-                        c.finishedsuccess = false;
-                    }
-
-                    try
-                    {
-                        clo?.DeleteSlide(m_strOutputSlideID);
-                    }
-                    catch (Exception ex)
-                    {
-                        ConverterService.ConnectionPoolSingleton.Instance.RemoveConnectionIfSlotExpiredOrDoesNotExist((uint)ex.HResult, clo);
-                    }
-
-                    //Set new server state for slides
-                    SetServerSlideState(m_strOutputSlideID,
-                        m_slideInputRemnant == null ? ServerScanningState.Failed : ServerScanningState.ConversionFailure,
-                        m_slideInputRemnant == null,
-                        0.0,
-                        unchecked((int)0x80004005),
-                        App.returnStatusText(c.Status));
+                    // A re-queued command still gives up its partial output on the server.
+                    AbandonOutputSlideOnCC(c, clo);
                 }
                 else if (c.OutputType == FileType.FT_DICOM_SERVER || c.OutputType == FileType.FT_DICOM_SERVER_STOWRS) // Output is DICOM server.
                 {
@@ -522,6 +422,71 @@
 
             // The queue document is saved on every cleanup, whatever the outcome.
             QueueDocument.Instance.Save();
+        }
+
+        /// <summary>
+        /// Tears down a Case Center output that did not finish. The partial output and any remnant
+        /// are closed before the output slide is deleted on the server. The server state becomes
+        /// ConversionFailure when a remnant existed at the start, and Failed otherwise. The status
+        /// text sent to the server is taken from c.Status after the closes.
+        /// </summary>
+        private void AbandonOutputSlideOnCC(Command c, SeClientConnectionHandler clo)
+        {
+            // The remnant is released below, so whether it existed has to be taken first.
+            bool bHadRemnant = m_slideInputRemnant != null;
+
+            try
+            {
+                if (m_slideOutput != null)
+                {
+                    m_slideOutput.CloseSlide();
+                    Marshal.FinalReleaseComObject(m_slideOutput);
+                    m_slideOutput = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                c.Status = ConvertStatus.Error;
+                c.errormessage = App.returnStatusText(ConvertStatus.ConnectionError);
+                c.errormessage = AppendErrorCode(c.errormessage, ex.HResult);
+                c.finishedsuccess = false;
+            }
+
+            try
+            {
+                if (m_slideInputRemnant != null)
+                {
+                    m_slideInputRemnant.CloseSlide();
+                    Marshal.FinalReleaseComObject(m_slideInputRemnant);
+                    m_slideInputRemnant = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                c.Status = ConvertStatus.Error;
+                c.errormessage = App.returnStatusText(ConvertStatus.ConnectionError);
+                c.errormessage = AppendErrorCode(c.errormessage, ex.HResult);
+                c.finishedsuccess = false;
+            }
+
+            try
+            {
+                // A failed delete does not change the status. Its HRESULT only lets the
+                // pool drop a connection that has expired or no longer exists.
+                clo?.DeleteSlide(m_strOutputSlideID);
+            }
+            catch (Exception ex)
+            {
+                ConverterService.ConnectionPoolSingleton.Instance.RemoveConnectionIfSlotExpiredOrDoesNotExist((uint)ex.HResult, clo);
+            }
+
+            //Set new server state for slides
+            SetServerSlideState(m_strOutputSlideID,
+                bHadRemnant ? ServerScanningState.ConversionFailure : ServerScanningState.Failed,
+                !bHadRemnant,
+                0.0,
+                unchecked((int)0x80004005),
+                App.returnStatusText(c.Status));
         }
 
         /// <summary>
